A legend item only raises a change notification for its marker fill, stroke or geometry when a different object is assigned. Brushes and geometries are often edited in place, for example by changing a solid brush's colour or a gradient stop. When that happens, anything listening to the item's PropertyChanged, such as the legend's item collection, never learns that the marker changed. The item should also report MarkerFill, MarkerStroke or MarkerGeometry as changed when the assigned object changes in place. Frozen or foreign-thread objects must keep working exactly as they do today.

The item stores three marker values, `markerFill`, `markerStroke` and `markerGeometry`, behind ordinary setters. Each setter compares the incoming object with the stored one by reference. Only when they differ does it store the value and call `RaisePropertyChanged` with the property name. `Brush` and `Geometry` do not overload equality, so "different" means "a different instance". That is fine for replacement. It says nothing about the instance itself changing.

Both `Brush` and `Geometry` derive from `Freezable`. Unless they are frozen they are mutable, and mutating them is normal WPF practice. A series may keep one `SolidColorBrush` and retint it, or animate a gradient. A path-based marker can have its figures edited. In all of those cases the reference held by the legend item stays the same, so the setter is never reached and no `PropertyChanged` is raised. The rendered marker may repaint because WPF propagates sub-property changes to the element that uses the brush. The model object, though, claims through its change contract that nothing happened.

That matters because the item is consumed through `INotifyPropertyChanged`. The legend's item collection subscribes `Item_PropertyChanged` to every item it holds, and it removes the handler again when an item leaves. Whatever that handler does in response to a marker change, such as refreshing, forwarding or re-evaluating, is skipped for in-place edits. Consumers of this class get a notification for one kind of marker change and silence for the other. That inconsistency belongs to this class, not to its callers.

Take a concrete case. An item receives `MarkerFill = new SolidColorBrush(Colors.Red)`. Today that assignment raises one `PropertyChanged` with "MarkerFill". If the owner then sets that brush's `Color` to blue, nothing further is raised, and a listener that caches or reacts to the fill still believes the item is red. With the fix, the second step raises a second `PropertyChanged` with "MarkerFill". The listener then re-reads the property, gets the same instance, and sees it is now blue.

`Freezable` already provides the signal I need. Its `Changed` event fires whenever the object or any freezable it owns is modified. That covers a gradient stop inside a gradient brush, or a figure inside a path geometry. So the item should subscribe to `Changed` on whatever marker object it currently holds. It should unsubscribe when that object is replaced, and forward each notification as `PropertyChanged` under the matching property name.

I considered two other approaches. One is to compare brushes by value in the setter, for example by colour. That does nothing for in-place edits, because the setter is never called. It would also mean writing per-type comparisons for every brush and geometry kind. The other is to push the burden onto whoever mutates the brush and make them re-assign it. That would not work either: re-assigning the same instance is filtered out by the `!=` check, so it would have to be a clone, which breaks sharing. Listening to the object's own change event is the only approach that follows the object, whoever changes it.

There are two traps in subscribing. A frozen freezable, such as anything taken from the `Brushes` class, never changes. As far as I recall, attaching a `Changed` handler to a frozen instance throws, because the event accessor runs the same write checks as a property setter. The second trap is thread affinity: `Freezable` is a `DispatcherObject`. An unfrozen brush created on another thread can be stored in this item today without complaint, because the item never touches it. Subscribing would hit the access check and throw. So both attaching and detaching go through one guard. It accepts an object only if it is non-null, not frozen, and passes `CheckAccess()`. Anything else is stored exactly as before and simply not observed. Frozen objects lose nothing, because they cannot change. For foreign-thread objects, today's behaviour is preserved rather than turned into an exception.

Detaching uses the same guard. If the old marker object has been frozen since it was attached, the guard skips removal. Skipping it cannot throw, and a frozen instance never raises `Changed` again, so the handler is inert. Setting a property to null detaches from the previous object and attaches to nothing, because the guard rejects null.

Each property gets its own forwarding handler that raises its own name. The same brush instance can legitimately be used as both fill and stroke. In that case it carries two distinct handlers. An in-place change then raises both "MarkerFill" and "MarkerStroke", which is correct because both properties now present a different appearance. Sharing one handler and guessing the name from the sender would lose that.

Within each setter the order is: detach from the old value, store the new one, attach to it, then raise `PropertyChanged` as before. The notification text, the reference check and the point at which the existing event is raised all stay as they are. A plain replacement still produces exactly one notification with the same name. The only observable difference for callers is the extra notifications on in-place changes, and the task explicitly asks for those.

Subscribing does create a reference from the marker object back to the item. For a brush that belongs to the item's presenter, that probably mirrors an ownership relation that exists anyway. A long-lived shared mutable brush would keep items alive until they are given a different value or null. A weak-event pattern would avoid that, but it is far heavier than this class warrants. Frozen shared brushes, which are the common case for palettes, are never subscribed to at all.

The work needs `Freezable` from `System.Windows` and `EventHandler`/`EventArgs` from `System`, so both namespaces join the existing imports. Neither clashes with the `System.Windows.Media` types already used here. The public surface is unchanged: the property names, the `IsHoveredPropertyName` constant and the internal `VisualState` setter stay as they are. The new members are all private.

A test should pin down the following. Assigning an unfrozen `SolidColorBrush` as `MarkerFill` and then changing its colour raises `PropertyChanged` with "MarkerFill" once for the assignment and once more for the colour change. After `MarkerFill` is replaced by a second brush, changing the first brush raises nothing. Assigning a frozen brush such as `Brushes.Red` neither throws nor raises anything beyond the assignment notification. Editing a `PathGeometry` used as `MarkerGeometry` raises "MarkerGeometry". A single unfrozen brush used as both fill and stroke raises both names when it changes.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 
 namespace TORBELOR.Windows.Controls.Legend
@@ -66,7 +68,9 @@
             {
                 if (this.markerFill != value)
                 {
+                    StopObserving(this.markerFill, this.MarkerFill_Changed);
                     this.markerFill = value;
+                    StartObserving(this.markerFill, this.MarkerFill_Changed);
                     this.RaisePropertyChanged("MarkerFill");
                 }
             }
@@ -87,7 +91,9 @@
             {
                 if (this.markerStroke != value)
                 {
+                    StopObserving(this.markerStroke, this.MarkerStroke_Changed);
                     this.markerStroke = value;
+                    StartObserving(this.markerStroke, this.MarkerStroke_Changed);
                     this.RaisePropertyChanged("MarkerStroke");
                 }
             }
@@ -109,7 +115,9 @@
             {
                 if (this.markerGeometry != value)
                 {
+                    StopObserving(this.markerGeometry, this.MarkerGeometry_Changed);
                     this.markerGeometry = value;
+                    StartObserving(this.markerGeometry, this.MarkerGeometry_Changed);
                     this.RaisePropertyChanged("MarkerGeometry");
                 }
             }
@@ -158,6 +166,43 @@
 
 
         /// <summary>
+        /// Determines whether in-place changes of the specified <see cref="T:Freezable" /> can be observed by this item.
+        /// Frozen instances never change and instances owned by another thread cannot be subscribed to.
+        /// </summary>
+        /// <param name="freezable">The marker value to check.</param>
+        /// <returns><c>true</c> if the value can be observed; otherwise, <c>false</c>.</returns>
+        private static bool CanObserve(Freezable freezable)
+        {
+            return freezable != null && !freezable.IsFrozen && freezable.CheckAccess();
+        }
+
+        /// <summary>
+        /// Subscribes the specified handler to in-place changes of a marker value, if that value can change.
+        /// </summary>
+        /// <param name="freezable">The marker value.</param>
+        /// <param name="handler">The handler that forwards the change.</param>
+        private static void StartObserving(Freezable freezable, EventHandler handler)
+        {
+            if (CanObserve(freezable))
+            {
+                freezable.Changed += handler;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the specified handler from in-place changes of a marker value.
+        /// </summary>
+        /// <param name="freezable">The marker value.</param>
+        /// <param name="handler">The handler that forwards the change.</param>
+        private static void StopObserving(Freezable freezable, EventHandler handler)
+        {
+            if (CanObserve(freezable))
+            {
+                freezable.Changed -= handler;
+            }
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -173,6 +218,21 @@
             {
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void MarkerFill_Changed(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged("MarkerFill");
+        }
+
+        private void MarkerStroke_Changed(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged("MarkerStroke");
+        }
+
+        private void MarkerGeometry_Changed(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged("MarkerGeometry");
         }
     }
 }
